The NeuroTrack engine contract puts training, job control and the results of three image channels on one flat interface. Code that only reads, say, nucleus results must accept something that can also stop training, and anything standing in for it must supply every member. The grouping is muddled too: the phase and color cell object lists sit under the neurite headings. We want each channel's results usable on their own, with cell lists beside the cell labels. Existing users and implementers of the full engine must keep compiling unchanged, with the same member names and signatures.

INtEngine today extends only IJobEngine and declares everything else itself. Comment headings are the only structure inside it: result methods, phase cell methods, color cell methods, nucleus methods, job control methods. Those headings describe a real division by channel, but the compiler knows nothing of it. Whoever receives an INtEngine receives all of it, from GetMetrics to terminateTraining.

That matters because reading results and running a job are different roles. A piece of code that turns nuclei into output rows needs GetNuclei, the label images and perhaps the nucleus background. It has no business with terminateTraining, yet the only type it can ask for today carries that method. The signature therefore says less than it should about what the code touches, and a small stand-in for testing has to fill in every member of every channel, plus whatever IJobEngine demands.

The second weakness is the placement of two members. GetPhaseCells is declared after GetPhaseNeuriteMaskPyramid, and its own summary admits that it returns cell objects "despite sitting under the neurite heading". GetColorCells has the same problem without the admission: it stands between GetColorNeuriteMaskPyramid and getColorNeuriteBackgroundImage. A comment apologising for a position is a good sign that the position is what should change.

I want to turn the channel headings into interfaces: INtPhaseResults, INtColorNeuriteResults and INtNucleusResults. INtEngine then extends all three alongside IJobEngine, and keeps for itself what belongs to the job as a whole, including GetMetrics and terminateTraining. NtMetrics stays on the engine because one object covers the whole run; the task processor takes PhaseNeuriteMetrics, ColorNeuriteMetrics and NucleusMetrics from the same return value, so giving it to one channel would be wrong.

The main constraint is compatibility. NtTaskProcessor calls everything through a property typed INtEngine, and NeuriteEngineInterop lists INtEngine as its interface and implements Train and terminateTraining as public methods. Member lookup on an interface includes its base interfaces, so a call written against INtEngine still binds after the member moves to a base. Public methods on a class satisfy inherited interface members just as they satisfy direct ones, so the class header need not mention the new names.

Take a concrete call, Engine.GetPhaseCells(false), with Engine typed INtEngine. Under the present lines it binds to the method declared on INtEngine and returns a List of PhaseObject. Under the new lines it binds to INtPhaseResults.GetPhaseCells, found through inheritance, with the same parameter and the same return type, and it reaches the same public method on the implementing class. The result is whatever the implementation returned before, since nothing here has a body. Passing Engine.GetPhaseCellsLabelsPyramid as a method group works in the same way, because the conversion depends only on the signature.

Now take a helper that wants only nuclei and calls GetNuclei(true) on its argument. Today its parameter has to be INtEngine, so it could equally call terminateTraining on the same argument and the compiler would agree. With the split it can declare INtNucleusResults. A caller passes its INtEngine straight in through the implicit reference conversion, and an attempt to call terminateTraining inside the helper becomes a compile error. That is the gain, and it costs existing callers nothing.

I did consider merging the two background groups behind one common interface, because the color neurite and nucleus channels both offer images, a histogram and row and column counts. The members are named per channel, though, such as getColorNeuriteBackgroundNCols against getNucleusBackgroundNCols. A shared contract would need new neutral names, and every implementer would have to add them. That breaks the promise to leave implementers alone, so I leave the pairs with their channels under their present names, lower-case first letters included.

Default interface methods could supply such neutral names without touching implementers, but they need a runtime and language version that I would have to confirm for each project that builds against this interface. Extension methods would avoid that, yet they would only pile more surface on the same wide type. Plain interface inheritance needs nothing newer than what the code already uses, and it addresses the width itself.

The one kind of implementer that this can break is one that writes explicit implementations, such as a method declared as INtEngine.GetNuclei. C# requires the qualifier to be the interface that actually declares the member, so that would stop compiling. The interop class declares terminateTraining as a public virtual method, and its other members are probably written in the same public style, but a full build of both consuming projects is the check that settles it. Similarly, reflection over typeof(INtEngine) with GetMethods does not return members inherited from base interfaces; I doubt that anything does this, but a search is cheap.

Assemblies built against the old shape should be rebuilt together with this one, since the declaring type of many members changes. Name clashes are not a concern among the three new interfaces, because each member name contains its channel, or Nuclei for the nucleus list. Against IJobEngine nothing new arises that I can think of either: the names are the same ones INtEngine already declares beside it, although the build will also confirm that no call has become ambiguous.

The order of the file needs a little care. The job control block currently comes last, after the nucleus counts, so simply closing and opening interfaces at the headings would leave terminateTraining on the nucleus results, which is precisely the mixing I want to end. I therefore place it after GetMetrics, before INtEngine closes. The moved cell lists go directly after the cell label pyramids of their channel, matching what the nucleus group already does with GetNuclei. The stray extra space before GetNucleusLabels goes away while that boundary is rewritten.

The comments have to follow. The summary on GetPhaseCells loses its remark about the heading, because it is no longer true, and keeps the meaning of includeFailedObjects; GetColorCells gets the matching sentence. The file header gains a paragraph saying where the channel getters are declared and that the engine still offers them all. Each new interface gets a short summary, and the one on INtEngine points readers of a single channel to the narrower type, since otherwise people will keep asking for the engine out of habit.

There is no runtime behaviour to assert, so the useful tests are mostly compile-time ones. I would pin that an INtEngine can be assigned to each of the three channel types, and that a small fake implementing only INtNucleusResults can be handed to code that reads nuclei. One more check, calling GetPhaseCells, GetColorCells and GetNuclei through INtEngine and through the matching channel type on the same fake, should show that both routes reach the same method with the same includeFailedObjects value.

@@ -5,6 +5,10 @@
  * phase and color cell labels, 8-bit neurite masks, and cell and nucleus object lists. The color
  * neurite and nucleus channels also have 16-bit background images, histograms, and row and column
  * counts.
+ *
+ * The per-channel getters are declared on INtPhaseResults, INtColorNeuriteResults and
+ * INtNucleusResults. INtEngine extends all three, so an engine still offers every getter, while
+ * code that reads a single channel can ask for that channel alone.
  */
 using Solletra.Drawing;
 
@@ -16,7 +20,12 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack
 {
-    public interface INtEngine : IJobEngine
+    /// <summary>
+    /// A whole NeuroTrack job: training, processing, metrics, job control and the results of every
+    /// channel. Code that only reads one channel should take that channel's interface instead.
+    /// </summary>
+    public interface INtEngine
+        : IJobEngine, INtPhaseResults, INtColorNeuriteResults, INtNucleusResults
     {
         //
         // training methods
@@ -47,12 +56,30 @@
         NtMetrics GetMetrics();
 
         //
+        // job control methods
+        //
+
+        void terminateTraining();
+    }
+
+    /// <summary>
+    /// Results of the phase channel: cell labels, cell objects and neurite masks. This channel
+    /// has no background getters.
+    /// </summary>
+    public interface INtPhaseResults
+    {
+        //
         // phase cell methods
         //
 
         void GetPhaseCellLabels( IImage32uC1Data image );
 
         void GetPhaseCellsLabelsPyramid( ILockingImage32uC1List imgPyramid );
+
+        /// <summary>
+        /// includeFailedObjects chooses whether failed phase cells are kept in the list.
+        /// </summary>
+        System.Collections.Generic.List<PhaseObject> GetPhaseCells( bool includeFailedObjects );
 
 
         //
@@ -65,14 +92,14 @@
         /// Neurite masks are 8-bit images, unlike the 32-bit cell and nucleus label images.
         /// </summary>
         void GetPhaseNeuriteMaskPyramid( ILockingImage8uC1List imgPyramid );
+    }
 
-        /// <summary>
-        /// Returns phase cell objects despite sitting under the neurite heading;
-        /// includeFailedObjects chooses whether failed ones are kept.
-        /// </summary>
-        System.Collections.Generic.List<PhaseObject> GetPhaseCells( bool includeFailedObjects );
-
-
+    /// <summary>
+    /// Results of the color neurite channel: cell labels, cell objects, neurite masks and the
+    /// background of the color neurite image.
+    /// </summary>
+    public interface INtColorNeuriteResults
+    {
         //
         // color cell methods
         //
@@ -81,6 +108,11 @@
 
         void GetColorCellsLabelsPyramid( ILockingImage32uC1List imgPyramid );
 
+        /// <summary>
+        /// includeFailedObjects chooses whether failed color cells are kept in the list.
+        /// </summary>
+        System.Collections.Generic.List<BasicColorObject> GetColorCells( bool includeFailedObjects );
+
         //
         // color neurite methods
         //
@@ -88,8 +120,6 @@
         void GetColorNeuriteMask( IImage8uC1Data image );
 
         void GetColorNeuriteMaskPyramid( ILockingImage8uC1List imgPyramid );
-
-        System.Collections.Generic.List<BasicColorObject> GetColorCells(bool includeFailedObjects);
 
         void getColorNeuriteBackgroundImage( IImage16uC1Data image );
 
@@ -103,13 +133,19 @@
         /// </summary>
         uint getColorNeuriteBackgroundNRows();
         uint getColorNeuriteBackgroundNCols();
+    }
 
-
+    /// <summary>
+    /// Results of the nucleus channel: nucleus labels, nucleus objects and the background of the
+    /// nucleus image.
+    /// </summary>
+    public interface INtNucleusResults
+    {
         //
         // nucleus methods
         //
 
-         void GetNucleusLabels( IImage32uC1Data image );
+        void GetNucleusLabels( IImage32uC1Data image );
 
         void GetNucleusLabelsPyramid( ILockingImage32uC1List imgPyramid );
 
@@ -123,11 +159,5 @@
 
         uint getNucleusBackgroundNRows();
         uint getNucleusBackgroundNCols();
-
-        //
-        // job control methods
-        //
-
-        void terminateTraining();
     }
 }
